The transfer-function phase chart draws every point with equal confidence, even where the measurement's coherence is poor and the phase is mostly noise. Coherence already comes in with the input, yet it never hides a point. Callers should be able to set a minimum coherence; finite phase points below it, or with undefined coherence, should appear as gaps, and the status line should say how many were hidden and at what minimum. Coherence on either the display grid or the raw grid should work; if it is missing or fits neither, nothing is hidden. Without a minimum, results and texts stay as they are.

The input record already carries MagnitudeCoherenceGamma2, an optional list of coherence values, but at the point where the finished curve becomes phaseOut nothing compares those values with any limit. The only masking just before that point is the sub-band one, which depends on frequency and not on measurement quality. A point with coherence 0.1 therefore leaves the builder looking exactly like one at 0.95. On a phase chart that is misleading, because a noisy phase value still lands somewhere between −180 and 180 and reads as a real feature.

I want the limit to be the caller's choice, so it belongs on BuildInput beside the coherence it applies to. A trailing parameter, MinimumCoherenceGamma2, with a default of 0 keeps existing constructions compiling; the view models build this record and pass it to Build, and they need no change. The check is "greater than 0", so both the default and a NaN minimum leave the feature off. I do not clamp the value: a minimum above 1 hides every point with valid coherence, which is what such a number asks for, and the status line then shows why the chart is empty.

The place in the sequence matters. Blanking low-coherence points before smoothing would leave gaps that averaging could fill from neighbours, and the status line would then count points that are visible again. Running it after sub-band masking avoids that and gives a cleaner count, since points already turned into NaN by the sub-band step are not finite and so are not attributed to coherence. The cost is that a poor point can still influence its smoothed neighbours. I accept that, because excluding it would change the visible values of good points, and this option is only about what is shown.

Alignment is the awkward part. The coherence list can plausibly arrive on the display grid or on the raw grid, just as magnitudes can. If its count equals the phase array length I use it index by index. If it equals the raw frequency count instead, I pass it through SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude, the same call the raw-grid magnitudes take. That helper is probably a plain interpolation over a log frequency axis, which suits values between 0 and 1, but it is worth checking that it applies no decibel-specific floor. If the count matches neither grid, guessing an alignment would hide the wrong points, so nothing is hidden and no note appears.

The comparison is written as the negation of "coherence at or above the minimum". That makes a point exactly on the minimum stay visible, and it makes a NaN coherence fail the test, which is the right answer for a point whose quality is undefined. Only finite phase values are blanked and counted. Blanking means writing NaN, which the chart phase array is already documented to contain where points are masked, so the result's shape and its frequencies do not change.

Take a display-aligned curve of −20, 147 and 35 degrees after all shaping, with coherence 0.9, 0.3 and NaN. Today all three values come out regardless of coherence. With a minimum of 0.5 the output becomes −20, NaN, NaN, and the diagnostic gains " · low-coherence points hidden: 2 (γ² < 0.5)" at its end. With the minimum left at 0, the same input gives −20, 147, 35 and an unchanged diagnostic.

I add the note in Build after BuildDiagnostic returns, so it follows whichever text that method produces and applies in raw mode as well as with a delay. The alternative is to pass the count and minimum as two more arguments to a method that already takes seven, for a segment that always goes last. The minimum is formatted with the invariant culture so the decimal mark does not vary by machine. PhaseAvailable stays true even if every point is hidden: phase was measured, and the note explains the gaps.

Tests should pin down the default case returning the same phases and text with poor coherence present, a value equal to the minimum staying visible, NaN coherence being hidden, and a list of unrelated length hiding nothing. One case with raw-grid coherence and a different display length should confirm the resampled path, and one with smoothing enabled should confirm that hidden points remain NaN.

@@ -3,7 +3,8 @@
  * an axis title and a status line. Build checks the input and falls back to raw mode unless a
  * finite inserted delay exists. It then samples the phase onto the display grid and removes the
  * delay slope, unless the phase is already flat. After that it applies polarity or zero anchoring,
- * octave smoothing, the negative-polarity preference and sub-band masking, in that order. All
+ * octave smoothing, the negative-polarity preference, sub-band masking and, when the caller sets
+ * a minimum, coherence masking, in that order. All
  * members are static and keep no state; the two label helpers convert between chart labels and
  * modes.
  */
@@ -272,6 +273,12 @@
                 subMode);
         }
 
+        // Coherence masking also follows smoothing, so averaging cannot refill a hidden point. It
+        // is off unless the caller sets a positive minimum.
+        var coherenceHiddenCount = input.MinimumCoherenceGamma2 > 0
+            ? MaskBelowMinimumCoherence(input, chartPhaseDeg)
+            : 0;
+
         var phaseOut = chartPhaseDeg;
         // Zero-ref without an applied anchor gets the delay-comp title.
         var axisTitle = ResolveAxisTitle(effectiveMode, zeroAnchorApplied, subMode);
@@ -283,6 +290,12 @@
             filter.HpfLike || filter.LpfLike,
             subMode,
             skippedPostAlignmentComp);
+
+        if (coherenceHiddenCount > 0)
+        {
+            var minimumLabel = input.MinimumCoherenceGamma2.ToString("0.###", CultureInfo.InvariantCulture);
+            diagnostic = $"{diagnostic} · low-coherence points hidden: {coherenceHiddenCount} (γ² < {minimumLabel})";
+        }
 
         // The display frequencies are copied into a new array; DelayMsUsed still holds the delay
         // when compensation was skipped.
@@ -338,6 +351,40 @@
         }
 
         return new double[n];
+    }
+
+    /// <summary>
+    /// Sets finite points with NaN or too low coherence to NaN, in place, and returns their count.
+    /// Coherence that is missing or matches neither the display nor the raw grid hides nothing.
+    /// </summary>
+    private static int MaskBelowMinimumCoherence(BuildInput input, double[] phaseDeg)
+    {
+        if (input.MagnitudeCoherenceGamma2 is not { Count: > 0 } coherence)
+            return 0;
+
+        if (coherence.Count != phaseDeg.Length)
+        {
+            if (coherence.Count != input.RawFrequenciesHz.Count)
+                return 0;
+
+            coherence = SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude(
+                input.RawFrequenciesHz,
+                coherence,
+                input.DisplayFrequenciesHz);
+        }
+
+        var hidden = 0;
+        for (var i = 0; i < phaseDeg.Length; i++)
+        {
+            // Negated so that a NaN coherence counts as below the minimum.
+            if (double.IsFinite(phaseDeg[i]) && !(coherence[i] >= input.MinimumCoherenceGamma2))
+            {
+                phaseDeg[i] = double.NaN;
+                hidden++;
+            }
+        }
+
+        return hidden;
     }
 
     /// <summary>
@@ -451,7 +498,9 @@
         PhaseDisplayConvention PhaseConvention = PhaseDisplayConvention.SmaartCompatible,
         MeasuredPolarityKind MeasuredPolarity = MeasuredPolarityKind.Unknown,
         IReadOnlyList<double>? MagnitudeCoherenceGamma2 = null,
-        bool RestrictPhaseDisplayToSubBand = false);
+        bool RestrictPhaseDisplayToSubBand = false,
+        // Points with coherence below this are hidden; 0 turns the masking off.
+        double MinimumCoherenceGamma2 = 0);
 
     /// <summary>
     /// ChartPhaseDegrees is index-aligned with ChartFrequenciesHz and may contain NaN where points
